When something triggers a pickup notice while the HUD is hidden, for example during a Message popup, the notice is never shown. The pickup and announcer sounds still play, but because the pickups container is inactive, nothing is built. A wave announcement or a bonus that lands at that moment is simply lost, and the player hears a cue with nothing on screen. The notice should instead be held back and appear as soon as the pickups area is visible again, however it gets re-shown. Only the latest notice should be kept, as today.

Today PickUp does all of its work in one call. It looks up the localised header and description, destroys every active object tagged PickUpDynamic, and picks colours, sound and announce clip in the switch. It plays the clips and then builds the prefab copy, but only when `pickUps.gameObject.activeSelf` is true. The comment above that condition says so directly: the notice appears after InterfaceActive(true), but not while a Message has the HUD hidden. When the container is inactive, the call plays its sounds and does nothing else. The header, colours and description it worked out are then thrown away.

That is the gap. Message calls InterfaceActive(false), which hides pickUps. InterfaceScript also toggles `pickUps.SetActive(!active)` itself and calls `PickUp("Wave", GameData.currentWave)`. So there is more than one way a notice can arrive while the container is off, and a wave start is exactly the kind of notice a player should not miss. The sounds make it worse, because a "wave" announcer line with no wave banner looks like a glitch.

What I want is deferral rather than dropping. PickUp still computes everything and still plays both clips immediately, so the audio timing does not change. But it keeps the result of the switch as a waiting notice. A single routine builds the waiting notice whenever the container is active. If the container is active at call time, that happens in the same call and the player sees no difference from today. If it is not, the notice waits.

I keep only one waiting notice, not a queue. The method already enforces one notice at a time: every call destroys all active PickUpDynamic objects before the new one goes up. A queue would show several stale notices in a row when the HUD returns. That contradicts the current display rule and would also need a display duration that nothing in this class defines. Holding just the latest notice mirrors the existing behaviour: a newer call replaces the waiting one, just as it replaces a visible one.

To store the notice I add a small private nested class. It holds the name, header text, description and the four colours, and there is one private field for the waiting instance. The name is needed because the build step checks `pickUpName.Contains("Wave")` to choose the 0.85 scale over 0.65. Storing seven loose fields would clutter the public inspector-facing field list. Keeping them private also means nothing that Scenes.cs wires up changes. It assigns pickUpPrefab, healthBar, ammoValue and the others exactly as before.

The build code moves into a private method, ShowPendingPickUp. It checks that a notice is waiting and that `pickUps.gameObject.activeSelf` is true. It then clears the waiting field and builds the prefab copy exactly as the old block did. Inside that block I declare locals with the same names the old body used: pickUpName, text, description, textColor, textShadowColor, descriptionColor and descriptionShadowColor. The instantiate, parenting, scaling and label-filling lines can then stay as they are, at the same indentation. The method has the same shape as the old if-block, so its closing braces line up with the ones already there. The waiting field is cleared before building, so a second call in the same frame cannot build the notice twice.

Where is this method called? PickUp calls it right after storing the notice, which covers the immediate case. InterfaceActive calls it when `active` is true, right after `pickUps.SetActive(active)`, so the notice appears in the same frame as the rest of the HUD. That alone would not be enough, because InterfaceScript sets pickUps active directly without going through InterfaceActive. So Update calls it too. Update already runs every frame to copy health and score. When nothing is waiting, the check is one null comparison, so the cost is negligible. With Update in place, the InterfaceActive call is only there to avoid a one-frame delay. I still want it so the notice and the HUD appear together.

I considered restoring the notice only from InterfaceActive(true) and leaving Update alone. That misses the direct SetActive path in InterfaceScript, and a waiting notice could then sit forever. I also considered delaying the sounds until the notice shows. But the file's own comment states that both clips play even when no notice is drawn. Delaying them would shift when the player hears pickups and bonuses relative to the action, so they stay immediate. The CupCake case calls `CupCakeScript.Talk` inside the switch, so it also still speaks at once.

The destroy step stays where it is, at call time. It is worth being clear about what happens when the HUD is hidden. Any visible notice under pickUps is already invisible with its parent. Destroying at call time does not reach it, though, because FindGameObjectsWithTag returns only active objects, so it stays under pickUps and shows again beside the replacement when the container is re-shown. The comment above the destroy loop says the objects are destroyed "before the new notice is built". That is no longer exact when building is deferred, so I reword it to say they are destroyed when a new notice is asked for. I also note that a waiting notice is replaced as well. The comment above the PlaySFX lines changes to say the clips play even when the notice has to wait. The old comment about the notice not appearing while a Message hides the HUD is now false, so it goes. The PickUp summary and the file header comment both describe the build as immediate, so they get a clause about the deferral too.

Example one is `PickUp("Ammo")` with the HUD visible. The old code plays "Misc/itemReload" and "Misc/PickUpAmmo" and builds a 0.65-scale notice with green text and a black stroke. The new code does the same thing in the same call: it stores the notice, ShowPendingPickUp finds the container active and builds it at once, and the waiting field ends up null again.

Example two is `PickUp("Wave", 3)` while a Message popup has run InterfaceActive(false). The old code plays "Misc/PickUpWaveRing" and "Misc/PickupWave" and shows nothing, ever. The new code plays the same two clips right away and keeps a notice with the localised wave header followed by " 3", white text and a black stroke. When InterfaceActive(true) runs, or InterfaceScript re-activates pickUps directly and the next Update runs, that notice is built at 0.85 scale under pickUps. If `PickUp("Headshot")` also arrived while the HUD was hidden, only the headshot notice would appear, and the wave one would have been replaced.

There are a few edge cases. The old code checks `newPickUpUI` before building. It is always true, and I keep checking it before storing the notice, so that switch still works if someone flips it. The start sequence hides nothing, so any pickup in the first second behaves as before if the container starts active. If it starts inactive, the notice now shows at the one-second reveal instead of vanishing. A waiting notice has no expiry, which matches the single-slot design. If it ever feels stale after a long popup, that is a separate decision.

A test should pin down several things. A PickUp with pickUps active builds exactly one notice immediately. A PickUp with pickUps inactive builds none, but both clips still play. Re-activating through InterfaceActive(true) builds the notice in the same call. Re-activating through a direct SetActive builds it on the next Update. Two calls while hidden produce only the second notice, and a "Wave" or "WaveCleared" notice built late still gets the 0.85 scale.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: it starts the level music and, after a one-second wait, reveals the
  * ammo, crosshair, health, score, jetpack and pickup widgets. Every frame it copies the player's
- * health and score from GameData into the bar and the label. Other code calls PickUp to show a
- * coloured notice with sounds, the KillStreak methods to show and animate the combo counter, and
- * Message to pause on a popup. Both the reveal and Message go through InterfaceActive.
+ * health and score from GameData into the bar and the label, and builds any pickup notice that was
+ * waiting for the HUD. Other code calls PickUp to show a coloured notice with sounds (a notice
+ * asked for while the pickups container is hidden waits and appears once it is shown again), the
+ * KillStreak methods to show and animate the combo counter, and Message to pause on a popup. Both
+ * the reveal and Message go through InterfaceActive.
  * InterfaceActive only ever hides the minimap; turning the map on is left to Minimap's own start
  * sequence.
  */
@@ -44,6 +46,24 @@
     public GameObject interfacePanel;
     public GameObject pickUpPrefab;
 
+    /// <summary>
+    /// Everything PickUp works out for one notice, kept so the notice can be built later when the
+    /// pickups container is hidden at the time of the call.
+    /// </summary>
+    private class PickUpNotice
+    {
+        public string pickUpName;
+        public string text;
+        public string description;
+        public Color textColor;
+        public Color textShadowColor;
+        public Color descriptionColor;
+        public Color descriptionShadowColor;
+    }
+
+    // The latest notice not yet built; null when nothing is waiting.
+    private PickUpNotice pendingPickUp = null;
+
     public Localization localization;
 
     /// <summary>
@@ -75,6 +95,10 @@
         // bar.
         healthBar.fillAmount = GameData.player.health / 100f;
         scoreValue.text = GameData.player.score.ToString();
+
+        // Catches the container being shown again by code that sets it active directly instead of
+        // going through InterfaceActive.
+        ShowPendingPickUp();
     }
 
     public IEnumerator InterfaceSequence()
@@ -112,6 +136,9 @@
         if (!active && (miniMap.mapSystemObject != null)) miniMap.mapSystemObject.SetActive(active);
 
         pickUps.SetActive(active);
+
+        // A notice that arrived while the HUD was hidden appears together with it.
+        if (active) ShowPendingPickUp();
     }
 
     /// <summary>
@@ -127,7 +154,8 @@
     /// Builds one on-screen notice. The header and description come from keys built from the name,
     /// so Ammo reads PickUpAmmoHeaderText and PickUpAmmoDescriptionText. The switch then picks the
     /// colours, the sound and the announcer clip, both clips are played, and a copy of the prefab
-    /// is filled in under the pickUps container.
+    /// is filled in under the pickUps container, right away if it is active or else as soon as it
+    /// is shown again.
     /// </summary>
     public void PickUp(string pickUpName, int score)
     {
@@ -141,8 +169,9 @@
         string sound = "None";
         string announce = "None";
 
-        // Every object tagged PickUpDynamic is destroyed before the new notice is built, so tagged
-        // earlier notices are cleared instead of stacking up.
+        // Every object tagged PickUpDynamic is destroyed when a new notice is asked for, so tagged
+        // earlier notices are cleared instead of stacking up; a notice still waiting for the HUD
+        // is replaced by the new one as well.
         GameObject[] existingPickUps = GameObject.FindGameObjectsWithTag("PickUpDynamic");
 
         foreach (GameObject existingPickUp in existingPickUps)
@@ -376,14 +405,49 @@
             }      
         }
 
-        // Both clips play even when the pickups container is inactive and no notice gets drawn.
+        // Both clips play at once, even when the pickups container is inactive and the notice has
+        // to wait for it.
         if (sound != "None")  Scripts.audioManager.PlaySFX(sound);
         if (announce != "None") Scripts.audioManager.PlaySFX(announce);
 
-        // The notice is built only while the pickups container is active, so it appears after
-        // InterfaceActive(true) but not while a Message has the HUD hidden.
-        if ((newPickUpUI) && (pickUps.gameObject.activeSelf)) 
+        if (newPickUpUI)
         {
+            PickUpNotice notice = new PickUpNotice();
+            notice.pickUpName = pickUpName;
+            notice.text = text;
+            notice.description = description;
+            notice.textColor = textColor;
+            notice.textShadowColor = textShadowColor;
+            notice.descriptionColor = descriptionColor;
+            notice.descriptionShadowColor = descriptionShadowColor;
+
+            // Only the latest notice is kept, matching the one-at-a-time display: a newer call
+            // replaces one that is still waiting for the HUD.
+            pendingPickUp = notice;
+            ShowPendingPickUp();
+        }
+    }
+
+    /// <summary>
+    /// Builds the waiting notice under the pickups container, but only while that container is
+    /// active; otherwise the notice keeps waiting. PickUp, InterfaceActive(true) and Update all call
+    /// this, so a notice asked for while a Message has the HUD hidden appears once the HUD is back.
+    /// </summary>
+    private void ShowPendingPickUp()
+    {
+        if ((pendingPickUp != null) && (pickUps.gameObject.activeSelf))
+        {
+            PickUpNotice notice = pendingPickUp;
+            pendingPickUp = null;
+
+            string pickUpName = notice.pickUpName;
+            string text = notice.text;
+            string description = notice.description;
+            Color textColor = notice.textColor;
+            Color textShadowColor = notice.textShadowColor;
+            Color descriptionColor = notice.descriptionColor;
+            Color descriptionShadowColor = notice.descriptionShadowColor;
+
             GameObject newPickUp = (GameObject)Instantiate(pickUpPrefab, transform.position, transform.rotation);
             // Parenting the notice under pickUps makes it hide and show together with the
             // container.
